Loading a hex file should never crash the program, whatever the file holds. Today some malformed lines make the loader throw instead of failing. This happens with a line holding a non-hex character, a line too short to hold a count, address, type and checksum, a line whose count byte promises more data than it carries, and a Properties record under 16 data bytes. Each such file should be reported to the user and left with a failed status, like a bad checksum. While the file is scanned for the Properties record, errors also always name line 0; they should name the actual line.

The loader has two passes over the same file. CheckFileLines runs CheckHexFileLine over every entry in Lines. ReadProperties then reads the file again through fs, which the constructor reopens, and runs CheckHexFileLine again on each line until it meets a Properties record. CheckHexFileLine rejects a line only for two reasons: a missing leading colon, or a last byte that differs from CalculateLRC of the bytes before it. Every other step assumes the line is well formed, and several of those steps throw when it is not.

The first weak point is String2Hex. It calls byte.Parse with AllowHexSpecifier on each pair of characters, so a line like ":0G" throws a FormatException. That exception escapes CheckHexFileLine, CheckFileLines and the constructor. The caller gets an exception instead of a Properties.Status of OperationFailed, and the user sees no "Hex file read ... Error!" message of the usual kind.

The second is the length of the decoded array. For ":00", String2Hex yields a single byte 0. CalculateLRC over zero bytes gives (~0)+1 = 0, and 0 % 256 is 0, which equals b[0], so the checksum passes. The next statement reads b[0], and the one after it reads b[1] and throws IndexOutOfRangeException. An empty array, from a bare ":", already throws at b[b.Length - 1]. The third is the count byte. Take a line whose count is 0x10 but which carries only four data bytes before a correct checksum. b has 9 bytes, and the copy loop reads b[4] to b[8], treating the checksum as data. At i = 5 it asks for b[9] and throws.

The fourth is in ReadProperties. The comment there already says the record needs at least 16 data bytes, but nothing checks it. A Properties record with a count of 8 passes CheckHexFileLine. It decodes Size and CRC from bytes 0 to 7, and then BitConverter.ToUInt16(f.Data, 8) throws ArgumentException. Separately, index is set to 0 and never moves. If a line fails during that scan, the message always says line 0.

The outcome I want matches a bad checksum: one message box, OperationFailed, and the constructor's early return. That return leaves Status failed, because the status is set to failed before either check runs. String2Hex switches to byte.TryParse with the same NumberStyles and the invariant culture, and returns null at the first pair that is not hex. CheckHexFileLine then reports that case. Next it rejects any array shorter than five bytes, or shorter than b[0] + 5: count, two address bytes, type, the data the count promises, and the checksum. This length check comes before the checksum comparison, so b[b.Length - 1] is never read from an empty array. ReadProperties checks f.Data.Length against 16 before it decodes anything. It shows a message, closes fs the same way its existing failure path does, and returns OperationFailed. The loop also increments index at the end of each pass, so the numbers are zero-based and match the ones CheckFileLines gives for the same line.

I thought about wrapping the constructor body in a try/catch instead. That would catch FileNotFoundException and similar errors from File.ReadAllLines too, which callers probably rely on today. It would also lose the line number. I also thought about requiring the array length to equal b[0] + 5 exactly. That would reject lines with extra bytes before the checksum, and such lines load today. Demanding only "at least" turns the crashing cases into failures and leaves every accepted line accepted. The odd trailing character stays ignored as documented, for the same reason.

Some things stay unchanged. Well-formed lines decode exactly as before. The existing texts for a missing colon and a bad checksum are untouched, and UpdateCenterCommand and CalculateLRC do not change. The main form calls CheckHexFileLine on Lines entries while it sends frames, and it reads hl.Address, hl.Type and hl.Data from the result. Those lines already passed CheckFileLines, so they behave the same. f.Data stays null on the new failure paths, as it already is on the colon and checksum failures.

On the example inputs: ":00" now gives "Hex file read length in line 0 Error!" and a failed status instead of an exception. ":0G" gives "Hex file read data in line 0 Error!". The 0x10-count line with four data bytes fails because 9 is less than 21. A Properties record of count 8 passes CheckFileLines, then fails in ReadProperties with a "properties record" message naming its real line.

The comments have to follow. The String2Hex summary should say it returns null for non-hex pairs. The CheckHexFileLine summary should list the new rejection reasons. The ReadProperties summary should say a short record is reported and fails, and how lines are numbered.

Tests should build small files for each case: a non-hex character, a bare ":" and ":00", a count larger than the line carries, and a Properties record under 16 data bytes. Each should end with Properties.Status equal to OperationFailed and no exception. A valid file should still reach OperationSuccessfull with the same decoded Size and Device.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// Skips the first character, the colon, and parses each following pair of hex digits. An
-        /// odd trailing character is ignored, so ":0102" yields 01 02.
+        /// odd trailing character is ignored, so ":0102" yields 01 02. Returns null as soon as a
+        /// pair holds anything but hex digits, so ":01G2" yields null instead of throwing.
         /// </summary>
         private byte[] String2Hex(string s)
         {
@@ -157,15 +158,19 @@
 
             for (int i = 0; i < HexArray.Length; i++)
             {
-                HexArray[i] = byte.Parse(s.Substring((2 * i) + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                if (!byte.TryParse(s.Substring((2 * i) + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                                   System.Globalization.CultureInfo.InvariantCulture, out HexArray[i]))
+                    return null;
             }
 
             return HexArray;
         }
 
         /// <summary>
-        /// Shows a message and returns OperationFailed when the line lacks the leading colon, or
-        /// when its last byte differs from the LRC of the bytes before it. Otherwise it fills f:
+        /// Shows a message and returns OperationFailed when the line lacks the leading colon, holds
+        /// characters that are not hex digits, has fewer than five bytes or fewer than its count
+        /// byte plus five, or when its last byte differs from the LRC of the bytes before it.
+        /// Otherwise it fills f:
         /// b[0] is the data length, b[1] and b[2] form a big-endian address (0x12 and 0x34 give
         /// 0x1234), b[3] is the record type, and the data starts at b[4].
         /// </summary>
@@ -182,6 +187,22 @@
             }
 
             byte[] b = String2Hex(Line);
+
+            if (b == null)
+            {
+                MessageBox.Show("Hex file read data in line " + index.ToString() + " Error!", "Erorr",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return OperationStatus.OperationFailed;
+            }
+
+            // Count, two address bytes, type and checksum take five bytes, and the count byte says
+            // how many data bytes must lie between the type and the checksum.
+            if (b.Length < 5 || b.Length < b[0] + 5)
+            {
+                MessageBox.Show("Hex file read length in line " + index.ToString() + " Error!", "Erorr",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return OperationStatus.OperationFailed;
+            }
 
             if (CalculateLRC(b,b.Length-1) != b[b.Length - 1]) // Check CRC
             {
@@ -207,7 +228,9 @@
         /// Reads lines from fs at its current position, rechecks each one, and decodes the first
         /// Properties record. It returns OperationFailed if none appears before end of file. The
         /// record needs at least 16 data bytes, read by BitConverter in machine byte order: size at
-        /// 0, CRC at 4, the device code at 8, and versions at 10, 12 and 14.
+        /// 0, CRC at 4, the device code at 8, and versions at 10, 12 and 14. A shorter record is
+        /// reported and fails. Lines are numbered from zero at the start of the file, as in
+        /// CheckFileLines.
         /// </summary>
         private OperationStatus ReadProperties(ref ATXFileProperties P)
         {
@@ -225,6 +248,15 @@
 
                 if (f.Type == RecordType.Properties)
                 {
+                    // The fields below reach up to byte 15, so a shorter record cannot be decoded.
+                    if (f.Data.Length < 16)
+                    {
+                        MessageBox.Show("Hex file properties record in line " + index.ToString() + " Error!", "Erorr",
+                                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        fs.Close();
+                        return OperationStatus.OperationFailed;
+                    }
+
                     P.Size = BitConverter.ToUInt32(f.Data, 0);
                     P.CRC = BitConverter.ToUInt32(f.Data, 4);
                     UInt16 d = BitConverter.ToUInt16(f.Data, 8);
@@ -251,6 +283,8 @@
 
                     return OperationStatus.OperationSuccessfull;
                 }
+
+                index++;
             }
 
             return OperationStatus.OperationFailed;
